The role formulas in the font size converter are each written out by hand inside one switch. The two button roles repeat the same expression. Whether a role rounds, where its floor sits and whether it has a cap are only visible by reading each line closely. Adding or adjusting a role therefore invites copy-paste slips. I want every linear role described the same declarative way, with results identical to today for every role and base size.

Today `Convert` unboxes the base size, turns the parameter into a role string and runs a switch expression with thirteen named arms plus a default. Twelve of those arms, and the default, are the same shape written out freehand. Each takes the base, multiplies it by a factor, adds an offset, sometimes rounds, then applies `Math.Max` with a floor. "btnicon" and "btnlabel" also wrap the result in `Math.Min(..., 14)`. Only "pinmargin" is different, because it builds a `Thickness`. Because each arm is its own expression, the two button arms are verbatim copies. The order of rounding, floor and cap is implied rather than stated, so a new role can easily come out with the cap before the floor or with the rounding in the wrong place.

I want to describe each linear role as data: scale, offset, floor, whether it rounds, and an optional cap. One shared routine then applies them in a fixed order. That order is `baseSize * scale + offset`, then `Math.Round` if the role rounds, then `Math.Max(floor, …)`, then `Math.Min(…, cap)`. It matches every existing arm. A small factory that returns a `Func<double, double>` keeps this compact, and a `Dictionary<string, Func<double, double>>` maps role names to them. I prefer this to a custom rule class, which would be more ceremony for five numbers. I also prefer it to keeping the switch and only pulling out a helper, which would still spread the numbers across call sites. "pinmargin" stays a separate early return because it is not a single number. The default height becomes a named rule, used whenever the lookup misses. That keeps the existing comment about "p" true.

The results must be bit-for-bit identical, so I checked the arithmetic. For the arms that only subtract, `baseSize * 1 + (-1)` equals `baseSize - 1` exactly in IEEE doubles. Adding 0 to a product leaves it unchanged, and the only value it could alter, negative zero, is always swallowed by a positive floor. The cap defaults to positive infinity, and `Math.Min(x, +∞)` returns x, so uncapped roles are unaffected. NaN still flows through as NaN, as before, since both `Math.Max` and `Math.Min` propagate it. `Math.Round` keeps its default midpoint behaviour. The dictionary uses the default ordinal string comparer, which is the same case-sensitive match the switch performs.

Three examples, two with a base of 14 and one with a base of 20. The default role gives 14 × 1.45 + 15 = 35.3, which rounds to 35, and the floor lifts it to 36. That is the same as the current default arm and the existing comment. "btnlabel" at a base of 20 gives 20 − 2 = 18, above the floor of 10, then capped to 14. The current nested `Math.Min(Math.Max(10, baseSize - 2), 14)` gives 14 too. "pinmargin" at 14 still yields a top of round(5.1) = 5.

The only other change is importing `System.Collections.Generic` for the dictionary. The class doc listing the roles stays accurate because the names are unchanged. The header comment about linear scaling, floors and the 14 cap becomes more literally true than before. `ConvertBack` is untouched.

A test should run every role name, plus an unknown name and a null parameter, over a spread of bases. That spread should include small values that hit floors, large values that hit the button cap, values near a .5 rounding boundary, and NaN. Each result should be compared exactly against the old formulas. It should also confirm that "pinmargin" still returns a `Thickness` and that non-double inputs still return `DependencyProperty.UnsetValue`.

@@ -4,6 +4,7 @@
  * the two button roles also cap at 14.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -20,6 +21,39 @@
     /// </summary>
     public class FontSizeScaleConverter : IValueConverter
     {
+        // Every numeric role is the base times a scale plus an offset, optionally rounded, then
+        // raised to its floor and, where a cap is given, lowered to that cap.
+        private static Func<double, double> Linear(double scale, double offset, double floor,
+                                                   bool round = false,
+                                                   double cap = double.PositiveInfinity) =>
+            baseSize =>
+            {
+                var size = baseSize * scale + offset;
+                if (round)
+                    size = Math.Round(size);
+                return Math.Min(Math.Max(floor, size), cap);
+            };
+
+        // Default height, used for any role not listed below.
+        private static readonly Func<double, double> DefaultRole = Linear(1.45, 15, 36, round: true);
+
+        private static readonly Dictionary<string, Func<double, double>> Roles =
+            new Dictionary<string, Func<double, double>>
+            {
+                ["min"]        = Linear(1.45, 8, 30),
+                ["max"]        = Linear(8, 0, 120),
+                ["code"]       = Linear(1, -1, 10),
+                ["codelabel"]  = Linear(1, -3, 9),
+                ["btnicon"]    = Linear(1, -2, 10, cap: 14),
+                ["bubbleicon"] = Linear(1, -6, 6, round: true),
+                ["btnlabel"]   = Linear(1, -2, 10, cap: 14),
+                ["timerdisp"]  = Linear(2.15, 0, 20, round: true),
+                ["timerwidth"] = Linear(12.9, 0, 150, round: true),
+                ["pvtitle"]    = Linear(1, -1, 11),
+                ["pvsub"]      = Linear(1, -3, 9),
+                ["pvicon"]     = Linear(1, 0, 12),
+            };
+
         public object Convert(object value, Type t, object p, CultureInfo c)
         {
             // Only a boxed double is accepted; an int, a string or null gives UnsetValue, so the
@@ -31,24 +65,11 @@
             var role = (p as string) ?? "p";
             // Example for a base of 14: "min" gives max(30, 28.3) = 30, the default gives max(36,
             // round(35.3)) = 36, and "pinmargin" has a top of round(5.1) = 5.
-            return role switch
-            {
-                "min"        => Math.Max(30,  baseSize * 1.45 + 8),
-                "max"        => Math.Max(120, baseSize * 8),
-                "code"       => Math.Max(10,  baseSize - 1),
-                "codelabel"  => Math.Max(9,   baseSize - 3),
-                "btnicon"    => Math.Min(Math.Max(10, baseSize - 2), 14),
-                "bubbleicon" => Math.Max(6,  Math.Round(baseSize - 6)),
-                "pinmargin"  => new Thickness(0, Math.Round(0.15 * baseSize + 3), 5, 0),
-                "btnlabel"   => Math.Min(Math.Max(10, baseSize - 2), 14),
-                "timerdisp"  => Math.Max(20,  Math.Round(baseSize * 2.15)),
-                "timerwidth" => Math.Max(150, Math.Round(baseSize * 12.9)),
-                "pvtitle"    => Math.Max(11, baseSize - 1),
-                "pvsub"      => Math.Max(9,  baseSize - 3),
-                "pvicon"     => Math.Max(12, baseSize),
-                // Default height.
-                _            => Math.Max(36, Math.Round(baseSize * 1.45 + 15)),
-            };
+            if (role == "pinmargin")
+                return new Thickness(0, Math.Round(0.15 * baseSize + 3), 5, 0);
+            // Any role not in the table gets the default height.
+            var scale = Roles.TryGetValue(role, out var rule) ? rule : DefaultRole;
+            return scale(baseSize);
         }
 
         public object ConvertBack(object value, Type t, object p, CultureInfo c) =>
